Script functions have no way to give a parameter a default value. A header accepts only a type and a name, and a call that passes fewer arguments than the header lists matches nothing, so authors write near-identical overloads. Let a parameter carry a literal default: a number, a negative number, a string or a bool. Plain calls by name, and `new` on a script class, may then leave out trailing arguments that have defaults, provided the function is declared above the call. Out parameters take no default, and calls through an object still need every argument. Existing scripts must behave as before.

The parameter rules accept two shapes, `TYPE ID` and `OUT TYPE ID`. Each produces a `Tuple<string, string, bool>` holding the type text, the name and the out flag. Nothing in that tuple could hold a default, and no rule lets `=` follow the name, so a header such as `double Area(double w, double h = 2)` is a syntax error today.

The call side has the matching gap. The rule for `ID '(' Args ')'` asks `ParserFunctions.GetFunction` for an operation, and when a `CallFunction` comes back it looks up `FunctionUniqueName` first in the current class and then in the global scope. The `new` rule shows what such a key looks like: the name, a bar and the argument count. A function declared with two parameters is therefore probably stored as `Area|2`, and `Area(5)` asks for `Area|1`. It gets no `Resolved` value, whatever the header might have said.

I have two places where the default could be applied: inside the engine when the function runs, or in the parser when the call reduces. The engine route would mean a new member on `TFunction` and a different lookup for calls, in code that other parts of the program probably share. Completing the argument list in the parser keeps it all here. By the time the engine sees the call, it is the same call the author would have written out in full.

The next question is what a default may be. Accepting any `Expr` is tempting, since the rule already exists, but the expression would be parsed in the scope around the header and then evaluated at every call site. An identifier in it could mean one thing where it is written and another where it is used. It would also put one expression object into several calls. I restrict defaults to literals, with an optional minus before a number, and store each as a `Func<TSDFExpression>`, so every call gets a fresh node. The minus form builds a `TUnaryOperation` around a `NumericLiteral` instead of negating the value itself.

With a fourth piece of data, the tuple becomes hard to read, and `Item1` and `Item2` are already easy to confuse in `NewFunction`. I replace it with a small private class, `ParamDecl`, with named fields. That touches the parameter list rules, the function header and both property accessor heads, because they all feed `NewFunction`. The accessors pass no defaults, so the getter still has no parameters and the setter still takes its type, name and out flag from `GetSetterParam`.

`NewFunction` is the natural place to remember defaults, because it registers the function before the body is parsed. A recursive call inside the body can then leave out arguments as well. It records an entry only when the last parameter has a default. For `double a = 1, double b` nothing could ever be left out, since arguments are positional, so the header is accepted and the default on `a` has no effect. `Required` walks back from the end over parameters with defaults and gives the smallest usable argument count.

Order of preference is what protects existing scripts. I call `GetFunction` first with the arguments as written, so a built-in operation that accepts them still wins. If a user function matches the exact count, it is used too. Only when both fail do I look at functions with defaults, in the current class first and then globally, as the exact lookup does. Among several candidates the one with the fewest parameters wins, so the parser adds as little as possible.

Take `double Area(double w, double h = 2)` followed by `Area(5)`. Under the present lines the header does not parse, and even with a plain two-parameter header the call has one argument and no match. Under the new lines `Required` is 1 and the parameter count is 2, so one given argument qualifies. A literal 2 is appended, and the call goes through the same method again with two arguments. That second pass finds the function by its exact key and sets `Resolved`. `Area(5, 3)` matches on the first pass and never touches the defaults, and `Area()` stays unresolved because zero is below `Required`.

For the second pass I prefer calling `GetFunction` again to building a `CallFunction` by hand. Whatever it does for a full call then also happens for a completed one. It does mean the function is asked twice for the same source line, and I still have to check that asking has no lasting side effect. The recursion ends because every pass makes the argument list longer, and no recorded function accepts more arguments than it has parameters.

Shadowing needs care. If a class declares its own `Area` with two parameters and no default, while a global `Area` has one, a completed call inside the class would bind to the class function with a default its author never wrote. To prevent that, a candidate counts only if looking up its full key from the current scope returns that very function. The same check discards a function that a later declaration with the same key has replaced, and it uses the dictionaries' own name comparison instead of adding one here.

Constructors go through the `new` rule, which builds the key directly, so they need their own step. For a single name I look for a recorded function that belongs to a class of that name, leave the arguments alone if the class has a constructor with the exact count, and otherwise append the defaults. Dotted names end in `GetMethod`, and there the parser does not know the type of the object. I leave that form as it is, which is why the limit on calls through an object has to be stated openly.

Recorded entries must not leak from one script into the next. The editor keeps a parser in a member and probably reuses it, so I clear the list when `Program` reduces. A parse that fails before that point can leave entries behind. For plain calls they are harmless, because of the identity check against the current scope. For constructors I also drop the entries of a class when a class of the same name is declared, so a class rewritten without defaults does not inherit the old ones.

Declaration order remains a limit. A call above the function cannot know its defaults and keeps its short argument list. An author can also declare `Area(double w)` below a call that was already completed to two arguments, and that call stays bound to the longer function. Both follow from completing calls as they reduce. Deferring the work to the end of the script would mean rewriting calls after they have been built, which I do not think this feature justifies.

The grammar itself should stay free of conflicts: after `TYPE ID` inside a parameter list only `,` or `)` can follow today, so `=` is unambiguous, and every default starts with its own token. Tests should pin down one omitted argument, all of them omitted, a negative and a string default, an exact overload beating a default, a class function hiding a global one, and `new` with a shortened list. One more should parse two scripts with the same parser, where the second declares the class without defaults.

@@ -4,7 +4,8 @@
  * stores its result through SetOp or SetO. Statements become lists of Instruction, which StmtList
  * concatenates and Program wraps. Functions, properties and classes register themselves in Scope
  * and in MasterCLC.ParentCalc as soon as their header rule reduces. DeclModifier, DeclType,
- * Properties and VC_ID carry information from one reduction to a later one.
+ * Properties, Optionals and VC_ID carry information from one reduction to a later one. A call that
+ * leaves out trailing arguments with default values is completed while it reduces.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,54 @@
         /// entry to type its getter.
         /// </summary>
         readonly Stack<TProperty> Properties = new Stack<TProperty>();
+        /// <summary>
+        /// The functions declared so far whose last parameter has a default value. NewFunction adds
+        /// to it, calls search it, and the Program rule empties it.
+        /// </summary>
+        readonly List<OptionalSignature> Optionals = new List<OptionalSignature>();
+
+        /// <summary>One parameter of a function header, as the Param rules read it.</summary>
+        sealed class ParamDecl
+        {
+            public readonly string Type;
+            public readonly string Name;
+            public readonly bool IsOut;
+            /// <summary>
+            /// Builds the default value, or null if the parameter must be given. It makes a new
+            /// literal each time, so no two calls share an expression.
+            /// </summary>
+            public readonly Func<TSDFExpression> Default;
+
+            public ParamDecl(string Type, string Name, bool IsOut, Func<TSDFExpression> Default = null)
+            {
+                this.Type = Type;
+                this.Name = Name;
+                this.IsOut = IsOut;
+                this.Default = Default;
+            }
+        }
+
+        /// <summary>A function that can be called with fewer arguments than it has parameters.</summary>
+        sealed class OptionalSignature
+        {
+            public readonly TFunction Function;
+            /// <summary>The script class that declares the function, or null for a global one.</summary>
+            public readonly TUserClass Owner;
+            public readonly List<ParamDecl> Params;
+            /// <summary>The smallest number of arguments a call may give.</summary>
+            public readonly int Required;
+
+            public OptionalSignature(TFunction Function, TUserClass Owner, List<ParamDecl> Params)
+            {
+                this.Function = Function;
+                this.Owner = Owner;
+                this.Params = Params;
+                // Arguments are positional, so only the unbroken run of defaults at the end can be
+                // left out.
+                Required = Params.Count;
+                while (Required > 0 && Params[Required - 1].Default != null) Required--;
+            }
+        }
 
         // The value of the k-th symbol (from 1) of the rule being reduced.
         ValueType V(int k) { return ValueStack[ValueStack.Depth - CurrentRuleLength + k - 1]; }
@@ -130,21 +179,100 @@
             SetInst(new TAssignment(E(1), E(3), Op), Line(3));
         }
 
-        TFunction NewFunction(string Name, eFunctionReturnType Kind, eModifier Mod, IEnumerable<Tuple<string, string, bool>> Params)
+        TFunction NewFunction(string Name, eFunctionReturnType Kind, eModifier Mod, IEnumerable<ParamDecl> Params)
         {
             // The function belongs to the current Scope.Class and replaces any function there with
             // the same UniqueName. Setting Scope.Function keeps it current while the body is
             // parsed, and the rule that ends the body resets it to null.
             TFunction F = new TFunction(Name, Kind, Scope.Class) { Modifier = Mod };
-            foreach (var P in Params)
-            {
-                TVariable Var = CF.CreateVariable(P.Item2, OpType(P.Item1));
+            List<ParamDecl> Decls = Params.ToList();
+            foreach (var P in Decls)
+            {
+                TVariable Var = CF.CreateVariable(P.Name, OpType(P.Type));
                 F.Variables.AddVariable(Var);
-                F.ParamNames.Add(P.Item2);
+                F.ParamNames.Add(P.Name);
             }
             Scope.Class.UserFunctions[F.UniqueName] = F;
             Scope.Function = F;
+            // Recorded before the body is parsed, so a recursive call can use the defaults too.
+            if (Decls.Count > 0 && Decls[Decls.Count - 1].Default != null) Optionals.Add(new OptionalSignature(F, Scope.UserClass, Decls));
             return F;
+        }
+
+        /// <summary>
+        /// The known user function with this unique name, first in the given class, if any, then in
+        /// the global scope; null if neither has it.
+        /// </summary>
+        TFunction FindFunction(TUserClass Class, string UniqueName)
+        {
+            TFunction Known;
+            if (Class != null && Class.UserFunctions.TryGetValue(UniqueName, out Known)) return Known;
+            return Scope.Global.UserFunctions.TryGetValue(UniqueName, out Known) ? Known : null;
+        }
+
+        /// <summary>
+        /// The function of Owner (null for the global scope) that a call with Given arguments can
+        /// reach through default values. With several, the one with the fewest parameters is taken.
+        /// </summary>
+        OptionalSignature Closest(TUserClass Owner, string Name, int Given)
+        {
+            OptionalSignature Best = null;
+            foreach (var Sig in Optionals)
+            {
+                if (Sig.Owner != Owner || Given < Sig.Required || Given >= Sig.Params.Count) continue;
+                if (Best != null && Best.Params.Count <= Sig.Params.Count) continue;
+                // The completed call must arrive at this very function. That fails for another
+                // name, for a function replaced since, and for a global one that the current class
+                // hides.
+                if (FindFunction(Owner ?? Scope.UserClass, Name + "|" + Sig.Params.Count) == Sig.Function) Best = Sig;
+            }
+            return Best;
+        }
+
+        /// <summary>Appends the default values of the parameters that Args does not reach.</summary>
+        static void AddDefaults(OptionalSignature Sig, ExpressionList Args)
+        {
+            for (int i = Args.Count; i < Sig.Params.Count; i++) Args.Add(Sig.Params[i].Default());
+        }
+
+        /// <summary>
+        /// A call by plain name. Built-in functions and exact argument counts come first; only a
+        /// call that matches neither is completed with default values.
+        /// </summary>
+        TOperation CallByName(int CodeLine, string Name, ExpressionList Args)
+        {
+            TOperation F = ParserFunctions.GetFunction(CodeLine, MasterCLC, Name, Args);
+            if (!(F is CallFunction Call)) return F;
+            // A call that comes back as CallFunction is tied to a known user function, first in the
+            // current class, then in the global scope. A call to a function declared later gets no
+            // Resolved value here, and none of its defaults.
+            TFunction Known = FindFunction(Scope.UserClass, Call.FunctionUniqueName);
+            if (Known != null)
+            {
+                Call.Resolved = Known;
+                return F;
+            }
+            OptionalSignature Sig = null;
+            if (Scope.UserClass != null) Sig = Closest(Scope.UserClass, Name, Args.Count);
+            if (Sig == null) Sig = Closest(null, Name, Args.Count);
+            if (Sig == null) return F;
+            // The list grows on every pass, so this ends.
+            AddDefaults(Sig, Args);
+            return CallByName(CodeLine, Name, Args);
+        }
+
+        /// <summary>
+        /// Completes the arguments of "new Name(...)" when the script class has no constructor with
+        /// exactly that many parameters but has one that default values can reach.
+        /// </summary>
+        void AddConstructorDefaults(string Name, ExpressionList Args)
+        {
+            OptionalSignature Any = Optionals.FindLast(Sig => Sig.Owner != null && Sig.Owner.Name == Name);
+            if (Any == null) return;
+            TFunction Exact;
+            if (Any.Owner.UserFunctions.TryGetValue(Name + "|" + Args.Count, out Exact)) return;
+            OptionalSignature Found = Closest(Any.Owner, Name, Args.Count);
+            if (Found != null) AddDefaults(Found, Args);
         }
 
         /// <summary>
@@ -154,7 +282,8 @@
         static void DefineGrammar()
         {
             R("$accept", "Program EOF", P => { });
-            R("Program", "StmtList", P => P.Program = new TProgram { IL = IL(P.V(1).O) });
+            // The defaults belong to this script only; the next one starts with none.
+            R("Program", "StmtList", P => { P.Program = new TProgram { IL = IL(P.V(1).O) }; P.Optionals.Clear(); });
             R("StmtList", "", P => P.SetO(new List<Instruction>()));
             // Left recursion: each reduction appends the new statement's instructions to the list
             // built so far, so statements keep their source order.
@@ -226,14 +355,22 @@
                 var D = P.O<Tuple<eModifier, string>>(1);
                 // The return kind depends on the enclosing class, the type text and the function
                 // name.
-                P.SetO(P.NewFunction(P.S(2), ParserFunctions.GetFunctionReturnType(P.Scope.UserClass, D.Item2, P.S(2)), D.Item1, P.O<List<Tuple<string, string, bool>>>(4)));
-            });
-            R("ParamList", "", P => P.SetO(new List<Tuple<string, string, bool>>()));
+                P.SetO(P.NewFunction(P.S(2), ParserFunctions.GetFunctionReturnType(P.Scope.UserClass, D.Item2, P.S(2)), D.Item1, P.O<List<ParamDecl>>(4)));
+            });
+            R("ParamList", "", P => P.SetO(new List<ParamDecl>()));
             R("ParamList", "Params", P => P.SetO(P.V(1).O));
-            R("Params", "Param", P => P.SetO(new List<Tuple<string, string, bool>> { P.O<Tuple<string, string, bool>>(1) }));
-            R("Params", "Params ',' Param", P => { var L = P.O<List<Tuple<string, string, bool>>>(1); L.Add(P.O<Tuple<string, string, bool>>(3)); P.SetO(L); });
-            R("Param", "TYPE ID", P => P.SetO(Tuple.Create(P.S(1), P.S(2), false)));
-            R("Param", "OUT TYPE ID", P => P.SetO(Tuple.Create(P.S(2), P.S(3), true)));
+            R("Params", "Param", P => P.SetO(new List<ParamDecl> { P.O<ParamDecl>(1) }));
+            R("Params", "Params ',' Param", P => { var L = P.O<List<ParamDecl>>(1); L.Add(P.O<ParamDecl>(3)); P.SetO(L); });
+            R("Param", "TYPE ID", P => P.SetO(new ParamDecl(P.S(1), P.S(2), false)));
+            R("Param", "TYPE ID '=' DefValue", P => P.SetO(new ParamDecl(P.S(1), P.S(2), false, P.O<Func<TSDFExpression>>(4))));
+            // An OUT parameter needs a target from the caller, so it takes no default.
+            R("Param", "OUT TYPE ID", P => P.SetO(new ParamDecl(P.S(2), P.S(3), true)));
+            // A default is a literal, so it means the same at every call. The value is copied out
+            // of the stack here, because the literal is built later, when a call needs it.
+            R("DefValue", "NUMBER", P => { var D = P.V(1).D; P.SetO((Func<TSDFExpression>)(() => new NumericLiteral(D))); });
+            R("DefValue", "'-' NUMBER", P => { var D = P.V(2).D; P.SetO((Func<TSDFExpression>)(() => new TUnaryOperation(eUnary.Negate, new NumericLiteral(D)))); });
+            R("DefValue", "STRING", P => { var Text = P.S(1); P.SetO((Func<TSDFExpression>)(() => new StringLiteral(Text))); });
+            R("DefValue", "BOOL", P => { var B = P.V(1).B; P.SetO((Func<TSDFExpression>)(() => new BoolLiteral(B))); });
             R("PropHeader", "DeclStart ID '{'", P =>
             {
                 var D = P.O<Tuple<eModifier, string>>(1);
@@ -248,11 +385,11 @@
                 // Maps the property's type back to a type name so the getter's return kind matches
                 // the property; any other type becomes "object".
                 var Kind = ParserFunctions.GetFunctionReturnType(null, P.Properties.Peek().PropertyType == eOpType.otNumeric ? "double" : P.Properties.Peek().PropertyType == eOpType.otString ? "string" : P.Properties.Peek().PropertyType == eOpType.otBool ? "bool" : "object", "GET");
-                P.SetO(P.NewFunction("GET", Kind, eModifier.Private, new Tuple<string, string, bool>[0]));
+                P.SetO(P.NewFunction("GET", Kind, eModifier.Private, new ParamDecl[0]));
             });
             R("SetHead", "SET", P =>
             {
-                P.SetO(P.NewFunction("SET", eFunctionReturnType.eVoid, eModifier.Private, ParserFunctions.GetSetterParam().Select(F => Tuple.Create(F.Type == eOpType.eOperation ? "object" : F.Type.ToString(), F.Name, F.IsOut))));
+                P.SetO(P.NewFunction("SET", eFunctionReturnType.eVoid, eModifier.Private, ParserFunctions.GetSetterParam().Select(F => new ParamDecl(F.Type == eOpType.eOperation ? "object" : F.Type.ToString(), F.Name, F.IsOut))));
             });
             R("ClassHeader", "Mods CLASS ID", P =>
             {
@@ -261,6 +398,8 @@
                 // class of the same name. It becomes Scope.UserClass for the statements inside its
                 // braces.
                 P.MasterCLC.ParentCalc.UserClasses[C.Name] = C;
+                // The defaults of a replaced class go with it.
+                P.Optionals.RemoveAll(Sig => Sig.Owner != null && Sig.Owner.Name == C.Name);
                 P.Scope.UserClass = C;
                 P.SetO(C);
             });
@@ -324,20 +463,7 @@
             R("Primary", "STRING", P => P.SetOp(new StringLiteral(P.S(1))));
             R("Primary", "BOOL", P => P.SetOp(new BoolLiteral(P.V(1).B)));
             R("Primary", "ID", P => P.SetOp(P.GetPointer(P.S(1))));
-            R("Primary", "ID '(' Args ')'", P =>
-            {
-                TOperation F = ParserFunctions.GetFunction(P.Line(1), P.MasterCLC, P.S(1), P.O<ExpressionList>(3));
-                if (F is CallFunction Call)
-                {
-                    TFunction Known;
-                    // A call that comes back as CallFunction is tied to a known user function,
-                    // first in the current class, then in the global scope. A call to a function
-                    // declared later gets no Resolved value here.
-                    if (P.Scope.UserClass != null && P.Scope.UserClass.UserFunctions.TryGetValue(Call.FunctionUniqueName, out Known)) Call.Resolved = Known;
-                    else if (P.Scope.Global.UserFunctions.TryGetValue(Call.FunctionUniqueName, out Known)) Call.Resolved = Known;
-                }
-                P.SetOp(F);
-            });
+            R("Primary", "ID '(' Args ')'", P => P.SetOp(P.CallByName(P.Line(1), P.S(1), P.O<ExpressionList>(3))));
             R("Primary", "'(' Expr ')'", P => P.SetOp(new Brackets(P.E(2))));
             R("Primary", "THIS", P => P.SetOp(P.GetThisPointer()));
             R("Primary", "IO", P => P.SetOp(new IOPointer()));
@@ -349,7 +475,12 @@
                 // A single name becomes a call to "Name|argcount"; for example, new Foo(a, b)
                 // calls "Foo|2". Dotted names start from a pointer to the first name, read the
                 // middle names as fields and call the last one as a method.
-                if (Names.Count == 1) Call = new CallFunction(Names[0] + "|" + Args.Count, Args);
+                if (Names.Count == 1)
+                {
+                    // Runs first, because the name of the call contains the final argument count.
+                    P.AddConstructorDefaults(Names[0], Args);
+                    Call = new CallFunction(Names[0] + "|" + Args.Count, Args);
+                }
                 else
                 {
                     TSDFExpression Base = (TSDFExpression)P.GetPointer(Names[0]);
